The rights notice at the bottom of the service-account page reads "The right to log on as a service is required for [##]." and shows the marker literally. The host already passes in the scope the installer picked through ScopeforInfo, but the control only stores it and never shows it. The marker should show that scope instead. It should update when the scope changes, and also when the host swaps in a different notice text. If no scope has been given, the notice should look exactly as it does today.

Today the control keeps two unrelated pieces of state for the rights notice. The labelText setter writes straight into lbRighsInfo.Text. The ScopeforInfo setter stores its value in scopeforInfo and does nothing else. Nothing else reads scopeforInfo. The label's designer text contains a "[##]" marker, and the doc comment on labelText says a new text replaces the whole notice, marker included. So the scope the host hands in is stored and then lost. Whatever text is shown, the installer sees a literal "[##]" where the scope was meant to go.

The host sets ScopeforInfo from the scope selector. It then sets labelText to one of two notice texts, one about file system rights and one about directory rights. Those texts probably carry the same marker, since the designer text does. So the marker needs filling no matter which notice is showing, and no matter whether the scope or the text arrives first.

That order issue drives the design. If I replaced the marker in lbRighsInfo.Text directly when the scope is set, the marker would be gone after the first replacement. A second scope, or a notice text arriving after the scope, would then show the wrong result. Instead I keep the notice as it was last given, with its marker, in a template field. Both setters then call one private method that renders the label from the template and the current scope. Setting either value in any order, any number of times, gives the same label for the same pair of values.

The template starts as null. On the first render, the method takes the designer text from lbRighsInfo as the template. This means a scope set before any labelText call still fills the marker in the built-in notice. lbRighsInfo is created in InitializeComponent, which the constructor runs, so the label exists before the host can reach either setter. In the labelText setter I store value ?? string.Empty. A null from the host therefore gives an empty notice, as assigning null to Text does today, rather than falling back to the designer text.

The replacement is plain string.Replace of "[##]" with the scope. The marker goes into a private constant so the setter comments and the method agree on one spelling. Replace swaps every occurrence, which is right if a notice ever names the scope twice. A notice without the marker comes back unchanged. When scopeforInfo is empty, the method leaves the template as it stands, so the marker stays visible. That keeps today's look for a host that never sets a scope. I considered showing nothing in the marker's place when there is no scope. But that leaves a sentence ending "required for ." That reads worse than the marker, and it would change the page for callers that do nothing new.

For example, take the designer template and no scope set. Today the label reads "The right to log on as a service is required for [##]." followed by the second line. After the change it reads exactly the same. Now say the host sets ScopeforInfo to "Sales" and then labelText to a notice containing "[##]". Today the label shows that notice with "[##]" intact. After the change it shows the notice with "Sales" in place of the marker. If the host then sets ScopeforInfo to "Finance", today nothing on screen changes. After the change the same notice is rendered again from the template and reads "Finance".

The labelText doc comment becomes false, so it has to be rewritten to say the marker is filled from the scope and refilled when the scope changes. The scopeforInfo field gets a comment saying what it is for. The file header describes what the host does with the control, so it gains a sentence about the notice. Outside the designer code, nothing else in the control reads or writes lbRighsInfo. The mode switching, validation, permission setting and domainName handling are untouched.

Public names stay as they are. labelText and ScopeforInfo remain write-only properties of type string, so the host's assignments compile as before. Only the rendered text differs, and only when a scope has been set. I keep the Tracer.LogEntrace and Tracer.LogExit pair in the new method, as the other methods in the control do. The scope is not a secret, unlike the passwords whose values are kept out of the tracer.

One edge I leave alone is layout. lbRighsInfo is AutoSize, so a long scope widens the first line instead of wrapping. A very long distinguished name could run past the panel's right edge. Fixing that would mean moving the labels below it. That is a separate layout question, and it already applies to any long notice text the host sets.

A test should pin down four things. First, setting the scope before the text and after it gives the same label. Second, setting the scope twice shows only the second value. Third, an empty scope leaves "[##]" visible. Fourth, a notice without the marker is shown unchanged.

@@ -5,7 +5,9 @@
  * the matching inputs. On load the control returns to existing-user mode and fills in a default
  * user container. The host reads the entries through the getters, checks them with
  * ValidateCreateSelectUser, and can call SetServiceAccountPermissions, which checks and grants
- * directory rights for the user last picked with Browse. Several handlers rewrite domainName, so
+ * directory rights for the user last picked with Browse. The rights notice fills its [##] marker
+ * with the scope the host passes in, whichever of the two is set first. The permission call works on
+ * the user last picked with Browse as well. Several handlers rewrite domainName, so
  * its value follows whichever path was set last.
  */
 using ElreVan.Utilities;
@@ -57,7 +59,16 @@
         /// these to run.
         /// </summary>
         private string domainName = string.Empty;
+        /// <summary>
+        /// Scope text shown in place of the [##] marker of the rights notice; set by the host.
+        /// </summary>
         private string scopeforInfo = string.Empty;
+        /// <summary>
+        /// The rights notice as last given, still holding its [##] marker, so the marker can be
+        /// filled again whenever the scope or the notice changes. Null until first rendered.
+        /// </summary>
+        private string rightsInfoTemplate;
+        private const string ScopeMarker = "[##]";
         /// <summary>
         /// The directory scope on which SetServiceAccountPermissions checks and grants rights; the
         /// host must set it before that call.
@@ -90,16 +101,28 @@
         }
 
         /// <summary>
-        /// Replaces the whole rights notice, including the [##] marker in its initial text.
+        /// Replaces the rights notice; a [##] marker in the given text is filled with the scope set
+        /// through ScopeforInfo, and is filled again whenever that scope changes.
         /// </summary>
         public string labelText
         {
-            set { lbRighsInfo.Text = value; }
-        }
-
+            set
+            {
+                rightsInfoTemplate = value ?? string.Empty;
+                UpdateRightsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given scope in place of the [##] marker of the current rights notice.
+        /// </summary>
         public string ScopeforInfo
         {
-            set { scopeforInfo = value; }
+            set
+            {
+                scopeforInfo = value;
+                UpdateRightsInfo();
+            }
         }
 
         public string ScopeToSetRights
@@ -133,6 +156,27 @@
             tbRoot.Text = rootName;
             tbRoot.Tag = rootADsPath;
             domainName = ActiveDirectoryUtility.GetDomainNameFromDN(ActiveDirectoryUtility.GetDNFromLDAPPath(rootADsPath, null, null));
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Writes the rights notice with its [##] marker replaced by the scope. The designer text is
+        /// taken as the template until the host sets its own. Without a scope the marker is left as
+        /// it stands.
+        /// </summary>
+        private void UpdateRightsInfo()
+        {
+            Tracer.LogEntrace();
+            if (rightsInfoTemplate == null)
+            {
+                rightsInfoTemplate = lbRighsInfo.Text;
+            }
+            string text = rightsInfoTemplate;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(scopeforInfo))
+            {
+                text = text.Replace(ScopeMarker, scopeforInfo);
+            }
+            lbRighsInfo.Text = text;
             Tracer.LogExit();
         }
 
